Every bound column in the holdings grid is left-aligned, including quantities, prices and values, so digits do not line up and amounts are hard to compare down a column. Figures and their headers should be right-aligned, while scrip name and client code stay on the left.

The loop that builds the bound columns sets both the header and the item alignment to left for every pair in the table, whatever the field holds. That suits a scrip name, but fields such as sRecvFree or sTodayBlock are probably quantities. Left-aligned, a 5 above a 1200 puts the units digit over the thousands digit, so the reader has to count characters to compare two rows. The cause is simply that the loop makes no distinction between text and figures.

I want the alignment to follow the data field. The loop already has the index, and testing for the first two positions would be shorter, but the table's row order is the column order, so moving a pair would silently give it the wrong side. Widening the table with a third entry per row would touch every pair to mark only two exceptions. A small lookup by field name, with the text fields named and everything else treated as a figure, stays correct when pairs are reordered. Its cost is that a new text field has to be named there too, or it ends up on the right.

Take two fields. For sTodayFree, the present lines give HorizontalAlign.Left on both header and items; the new ones give HorizontalAlign.Right on both. For sScripName, both versions give Left, and the 450 pixel header width is still set for index 0. The header takes the same value as the items because a left-hand caption over right-hand figures would look detached in a wide column.

Only two style properties get different values, so the data field and header text of each column are as before, and anything that reads cells by position should be unaffected. The grid's row handler may set cell styles of its own, so it still has to be checked that it does not override the alignment. A test should pin Left for sScripName and sClientCode, Right for a figure such as sTodayBlock, and matching header and item alignment on every bound column.

@@ -35,6 +35,20 @@
             { "sAvailPool", "Available with POOL" }, { "sBlockedPOOL", "Blocked with POOL" }, { "sFreePOOL", "Free with POOL" },
             { "sRecvAvail", "Recv Avail" }, { "sRecvBlock", "Recv Block" }, { "sRecvFree", "Recv Free" }, { "sTodayAvail", "Today Avail" },
             { "sTodayBlock", "Today Block" }, { "sTodayFree", "Today Free" } };
+
+        /// <summary>
+        /// Gives the alignment of a bound column from its data field: the scrip name and the client
+        /// code are text and sit left, and every other field is a figure and sits right.
+        /// </summary>
+        private static HorizontalAlign @__GetColumnAlign(string dataField) {
+            switch (dataField) {
+                case "sScripName":
+                case "sClientCode":
+                    return HorizontalAlign.Left;
+                default:
+                    return HorizontalAlign.Right;
+            }
+        }
 
         private GridView @__BuildControlgvSIBHoldingView() {
             GridView @__ctrl = new GridView();
@@ -62,8 +76,11 @@
                 BoundField column = new BoundField();
                 column.DataField = @__holdingColumns[i, 0];
                 column.HeaderText = @__holdingColumns[i, 1];
-                column.HeaderStyle.HorizontalAlign = HorizontalAlign.Left;
-                column.ItemStyle.HorizontalAlign = HorizontalAlign.Left;
+                // The header takes the same side as its cells, so a caption stays above its
+                // figures.
+                HorizontalAlign align = @__GetColumnAlign(column.DataField);
+                column.HeaderStyle.HorizontalAlign = align;
+                column.ItemStyle.HorizontalAlign = align;
                 // Only the first column, Scrip Name, gets a fixed header width of 450 pixels.
                 if (i == 0) {
                     column.HeaderStyle.Width = Unit.Pixel(450);
